The opening cutscene has a text mesh with a backdrop and helpers to fade text in and out, but there is no way to give any of its four pictures a line of text. Designers should be able to type an optional caption for each picture in the inspector. A caption has to be readable: it fades in and out with its picture, long ones break over several lines, and a picture stays up longer when its caption needs more time, with reading time and line length adjustable. Pictures without a caption must play exactly as they do now.

The opening is one long coroutine of moves, fades and waits with literal durations. The class has public fields for the scene objects, ending with transistionPlane, but nothing that holds text for a picture. The text side is nearly there: ShowText writes a string to textMesh and backdropTextMesh and fades textMesh's object to alpha 1, and HideText fades it back to 0 after a delay. What is missing is the text itself, and a decision about when in each picture's time it appears.

The natural moment is the hold just before the plane fades in again, or before the next scene loads for intro4. For intro2, intro3 and intro4 that wait comes right after the plane's renderer is disabled, so the picture is clear when the caption begins. For intro1 it is the wait of six seconds that starts together with the move to y = 115. The first picture therefore gets its caption during its last move, not at the very start.

I prefer this to showing the caption the instant a picture is swapped in. At the swap the plane is still opaque, and I do not know how the text is layered against it, so a caption there might float over a covered screen or lose part of its time behind it. Using the hold also means one wait per picture controls both the caption and how long the picture stays, which keeps the coroutine easy to follow.

The holds are where the real difficulty lies. They are 6, 1.5, 5 and 4 seconds. A caption needs a second to fade in, some time to be read and a second to fade out. In intro2's 1.5 seconds it cannot even complete the two fades, so just calling the text helpers there would give a flicker nobody can read. The hold has to be able to grow.

So StartCaption takes the caption and the normal hold, starts the text, and returns the number of seconds to wait. The coroutine passes that straight to WaitForSeconds. I considered a nested coroutine that does the waiting itself, but returning a number leaves every yield where it is, and an uncaptioned picture yields exactly the same wait object values as today.

With the default captionReadTime of 3, a caption needs 1 + 3 + 1 = 5 seconds. For intro2 the present line waits 1.5 seconds and no text appears. With a caption, StartCaption returns 5, the fade out is delayed by 4 seconds, and it ends as the plane starts to fade in. With no caption it returns 1.5 and never touches the text.

When the hold is already long enough, the caption stays up until the hold ends instead of leaving early. For intro1 the 6 seconds stay 6, with the fade out starting after 5. For intro3 the need equals the hold of 5, and since the comparison is a strict greater-than, nothing changes. For intro4 the wait goes from 4 to 5 seconds. If only that picture has a caption, the next scene loads at 31.5 s instead of 30.5 s, just when the pan to x = 38 is due to finish, which is a nicer ending than cutting it short.

Because holds can now stretch, the absolute times written in the coroutine's comments are only right for a run where no caption does so. I state that once at the first hold, ahead of the comments it affects, and reword the one about loading the next scene, because it also says the pan is still running at that point, which a caption can make untrue.

The second practical problem is width. A TextMesh does not wrap, and a plain string field in the inspector is a single line, so a sentence of any length would run off the sides, sooner still on a 4:3 screen. WrapCaption breaks the text at spaces once a line would pass captionLineLength, 40 by default. With a limit of 12, "The night the lights went out" becomes "The night", "the lights" and "went out". Without wrapping, ShowText would put all of it on one line.

A word longer than the limit gets a line of its own and is not cut, which I think is right for prose. A line that exactly reaches the limit is kept, since only exceeding it triggers a break. If someone pastes a caption with its own line breaks, the count does not restart at them, so a line may break earlier than necessary; that is untidy but harmless, and not worth more code now. The right limit depends on the font and character size in the scene, which is why it is a field and not a constant.

StartCaption hands over to ShowAndHideText, which calls ShowText and then HideText with the delay, so captions use the existing fades and no second set of tweens. The fade length is a literal 1.0f in both helpers, and the hold calculation now depends on it. I move it into CaptionFadeTime and use it in all three places, because a changed fade with an unchanged calculation would leave text on screen over the transition. The value stays one second, so the fades themselves are unaffected.

One thing still has to be checked in the scene. Both helpers fade only textMesh's object, while ShowText also sets the text of backdropTextMesh. That works if the backdrop is a child of the text, since iTween fades children by default, and it is probably set up that way. If it is not, the backdrop would stay visible after the caption has gone, and the hierarchy would be the place to correct it.

Compatibility is simple. The additions are public fields with defaults and private methods, and no existing member changes its name or signature. The other cutscenes only call the static CheckForAspectRatio, MenuButton only looks the component up by type, and the progress tests build it by type. Captions that were never filled in are null or empty depending on how the component was created, so StartCaption treats both the same way.

A test should first pin the uncaptioned run: the waits stay 6, 1.5, 5 and 4 seconds and the text meshes are never written. Then a caption on intro2 alone should hold that picture for 5 seconds and delay everything after it by 3.5, and one on intro1 should leave the timing alone. For wrapping, the cases worth having are a line exactly at the limit, one character over it, and a single word longer than the limit.

@@ -3,8 +3,10 @@
  * shows intro2, intro3 and intro4, each behind a fade of the transition plane. Finally it loads
  * the scene named "Cutscene_Intro_2". Each fade enables the plane's renderer before raising alpha
  * to 1. It disables the renderer one second after starting the fade back to 0, once the fade has
- * finished. The static CheckForAspectRatio is also called at the start of every other cutscene to
- * size the main camera for 4:3 screens.
+ * finished. Each screen can carry a caption, typed in the inspector. It fades in and out during the
+ * hold before the next transition and lengthens that hold when it needs more time to be read. The
+ * static CheckForAspectRatio is also called at the start of every other cutscene to size the main
+ * camera for 4:3 screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	public GameObject intro3;
 	public GameObject intro4;
 	public GameObject transistionPlane;
+
+	// Captions for the four screens; a screen whose caption is left empty shows no text.
+	public string intro1Caption;
+	public string intro2Caption;
+	public string intro3Caption;
+	public string intro4Caption;
+	// Least number of seconds a caption stays fully visible between its fade in and its fade out.
+	public float captionReadTime = 3.0f;
+	// Number of characters a caption line may hold before it is broken at a space.
+	public int captionLineLength = 40;
+
+	// Seconds the text takes to fade in, and again to fade out.
+	const float CaptionFadeTime = 1.0f;
 	
 	public void Awake() {
 	}
@@ -54,7 +69,9 @@
         yield return new WaitForSeconds(2.0f);
         // At 7 s intro1 moves on to y = 115 over five seconds, ending at 12 s.
         iTween.MoveTo (intro1, iTween.Hash("y",115,"time",5f,"easetype",iTween.EaseType.easeInOutSine));
-        yield return new WaitForSeconds(6.0f );
+        // The caption comes up as this last move starts and is gone when the plane fades in. The
+        // times given in the comments below are for a run in which no caption stretches a hold.
+        yield return new WaitForSeconds(StartCaption(intro1Caption, 6.0f));
         // The renderer is turned on before fading to alpha 1 so that the plane is drawn while it
         // covers the swap; includechildren false fades only the plane itself.
         transistionPlane.renderer.enabled= true;
@@ -73,7 +90,8 @@
     	yield return new WaitForSeconds(1.0f);
 		// Disabled at 16 s, after the one-second fade to 0 has finished.
 		transistionPlane.renderer.enabled = false;
-        yield return new WaitForSeconds(1.5f);
+        // 1.5 s is too short for reading, so a caption here always holds intro2 longer.
+        yield return new WaitForSeconds(StartCaption(intro2Caption, 1.5f));
         // Fade from image
         
         iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",1f,"includechildren",false));
@@ -88,7 +106,7 @@
         iTween.FadeTo(transistionPlane, iTween.Hash("alpha",0f,"time",1f,"includechildren",false));
          yield return new WaitForSeconds(1.0f);
         transistionPlane.renderer.enabled = false;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(StartCaption(intro3Caption, 5f));
 	
  	 	iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",1f,"includechildren",false));
         transistionPlane.renderer.enabled = true;
@@ -102,11 +120,57 @@
         
               yield return new WaitForSeconds(1.0f);
         transistionPlane.renderer.enabled = false;
-        yield return new WaitForSeconds(4f);
-        // Called at 30.5 s, while the intro4 pan runs until 31.5 s; Application.LoadLevel needs
+        yield return new WaitForSeconds(StartCaption(intro4Caption, 4f));
+        // Called at 30.5 s, while the intro4 pan runs until 31.5 s, unless a caption on intro4
+        // holds it long enough for the pan to finish; Application.LoadLevel needs
         // "Cutscene_Intro_2" to be a scene included in the build.
         Application.LoadLevel("Cutscene_Intro_2"); 
 	}
+
+    /// <summary>
+    /// Shows a screen's caption and returns how many seconds the screen has to be held. A caption
+    /// that needs more than holdTime stretches the hold; any other stays up until the hold ends.
+    /// Without a caption the text is left alone and holdTime is returned as it is.
+    /// </summary>
+    float StartCaption(string caption, float holdTime) {
+    	if (string.IsNullOrEmpty(caption)) {
+    		return holdTime;
+    	}
+
+    	float neededTime = CaptionFadeTime + captionReadTime + CaptionFadeTime;
+    	if (neededTime > holdTime) {
+    		holdTime = neededTime;
+    	}
+
+    	// The fade out ends together with the hold.
+    	ShowAndHideText(WrapCaption(caption), holdTime - CaptionFadeTime);
+    	return holdTime;
+    }
+
+    /// <summary>
+    /// Breaks a caption into lines of at most captionLineLength characters, because a TextMesh
+    /// does not wrap its text. It breaks only at spaces; a longer word gets a line of its own.
+    /// </summary>
+    string WrapCaption(string caption) {
+    	System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+    	int lineLength = 0;
+
+    	foreach (string word in caption.Split(' ')) {
+    		if (lineLength > 0) {
+    			if (lineLength + 1 + word.Length > captionLineLength) {
+    				wrapped.Append('\n');
+    				lineLength = 0;
+    			} else {
+    				wrapped.Append(' ');
+    				lineLength++;
+    			}
+    		}
+    		wrapped.Append(word);
+    		lineLength += word.Length;
+    	}
+
+    	return wrapped.ToString();
+    }
 
     void ShowAndHideText(string text, float delay) {
     	ShowText(text);
@@ -116,12 +180,12 @@
     void ShowText(string text) {
     	textMesh.text = text;
     	backdropTextMesh.text = text;
-    	iTween.FadeTo(textMesh.gameObject, 1.0f, 1.0f);
+    	iTween.FadeTo(textMesh.gameObject, 1.0f, CaptionFadeTime);
     }
     
     void HideText(float delay) {
-    	// Fades textMesh's object to alpha 0 over one second after delay seconds.
-    	iTween.FadeTo(textMesh.gameObject,iTween.Hash("alpha",0,"time",1.0f,"delay",delay));
+    	// Fades textMesh's object to alpha 0 over CaptionFadeTime seconds after delay seconds.
+    	iTween.FadeTo(textMesh.gameObject,iTween.Hash("alpha",0,"time",CaptionFadeTime,"delay",delay));
     }
 
 	/// <summary>
